When something other than the game service answers on the configured address with a body that is not a JSON object, or with fields that are not text, the /health probe fails with a raw parser or cast error. The player should get the existing "not the expected 神将世界 service" message, and the probe should fail in the same way whatever shape the wrong response takes.

CheckServer turns the /health body into a dictionary with JavaScriptSerializer. It then casts data["implementation"], data["service"] and data["login_mode"] straight to string. The only catch around it is for WebException, so the designed InvalidOperationException ("连接地址上的服务不是预期的神将世界服务…") is raised only when the body parses to null or into a dictionary whose checked values are strings or null. Any other body escapes as a different exception. An HTML page from some other local program on the port makes Deserialize throw, probably ArgumentException. A JSON array or bare number probably raises InvalidOperationException, but with the serializer's own English text. A field like "implementation":1 makes the cast throw InvalidCastException. EnsureServer passes all of these up, so the caller gets a cryptic message or an unexpected exception type, depending on what happens to be listening.

I could catch broadly around the whole using block. That would also swallow IOException from reading and blur the line the doc comment draws between "not up yet" (false), web errors (wrapped) and a wrong service (the designed message). Instead I read the body first and parse it in its own try. ArgumentException and InvalidOperationException from Deserialize both count as "no usable object". A small helper fetches each field with TryGetValue and `as string`, so a missing key, a null and a non-string value all read as null. The three comparisons then use that helper. The designed exception stays the single exit for every wrong body. ReadToEnd stays outside the inner try, so transport failures still escape the inner catches unchanged.

Cases that already worked stay the same. A correct body still returns true. A parsed body with wrong values still throws the same message. A literal "null" body deserializes to null and still gets the designed message. Nothing changes for connect failures, timeouts or other WebExceptions. EnsureServer still does not start a local server when the first probe finds a foreign service, because the exception still propagates from the first call.

Two examples. A local body of "<html>hi</html>" today ends in an ArgumentException from the serializer. Afterwards data is null, every field reads as null, and the caller gets InvalidOperationException with "连接地址上的服务不是预期的神将世界服务，请检查客户端连接配置。". The body {"implementation":1,"service":"ralrorex-phase-01","login_mode":"localplay"} today throws InvalidCastException. Afterwards it gets that same InvalidOperationException.

The server tests already assert InvalidOperationException from EnsureServer. A test should serve a non-JSON body and a body with a numeric implementation from a fake /health endpoint. It should assert the exact type and that the message contains "不是预期的神将世界服务". A valid body should still let EnsureServer return.

@@ -327,6 +327,14 @@
     }
 
     /// <summary>
+    /// Reads one text field of a parsed /health body. A missing body, a missing key, a null and a
+    /// value that is not text all give null, so CheckServer reports every wrong body the same way.
+    /// </summary>
+    static string HealthField(Dictionary<string,object> data,string name) {
+      object value; return data!=null && data.TryGetValue(name,out value) ? value as string : null;
+    }
+
+    /// <summary>
     /// Returns true only when the JSON names the expected implementation, service, and a login_mode
     /// matching the current mode. It returns false only on connect failure or timeout, which means
     /// not up yet. Any other web error or unexpected body throws. Timeouts are 10 s remote and 1 s
@@ -336,8 +344,13 @@
       var request=(HttpWebRequest)WebRequest.Create(ServiceUrl+"/health");
       request.Proxy=null;request.Timeout=RemoteServer?10000:1000;request.ReadWriteTimeout=RemoteServer?10000:1000;
       try { using(var response=request.GetResponse())using(var reader=new StreamReader(response.GetResponseStream())) {
-        var data=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(reader.ReadToEnd());
-        if(data!=null && data.ContainsKey("implementation") && (string)data["implementation"]=="go" && data.ContainsKey("service") && (string)data["service"]=="ralrorex-phase-01" && data.ContainsKey("login_mode") && (string)data["login_mode"]==(RemoteServer?"online":"localplay")) return true;
+        var body=reader.ReadToEnd();
+        // A body that is not a JSON object is treated like one with the wrong fields.
+        Dictionary<string,object> data;
+        try { data=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(body); }
+        catch(ArgumentException) { data=null; }
+        catch(InvalidOperationException) { data=null; }
+        if(HealthField(data,"implementation")=="go" && HealthField(data,"service")=="ralrorex-phase-01" && HealthField(data,"login_mode")==(RemoteServer?"online":"localplay")) return true;
         throw new InvalidOperationException("连接地址上的服务不是预期的神将世界服务，请检查客户端连接配置。");
       }} catch(WebException error) {
         if(error.Status==WebExceptionStatus.ConnectFailure || error.Status==WebExceptionStatus.Timeout) return false;
